The Outlook presence tests only ever ask for Busy. A service that showed every colleague as Busy all day would pass them all, and so would one that ignored a cancelled or rescheduled occurrence of a recurring meeting. Please make the tests able to tell the difference. A colleague between meetings, or whose occurrence today is deleted or moved to another hour, must not show as Busy. One whose occurrence is moved onto the present moment, or who has only another day's occurrence deleted, must. The existing presence checks should stay at least as strict.

Every presence check in these tests points one way. MeetingsGivePresence waits until two colleagues and the current user show Busy, and the three recurring tests wait for the same value. Nothing asks that anybody is ever not Busy. A service that answered Busy for every calendar it looked at would satisfy each of these waits on its first answer, so the tests prove less than their names suggest.

The mailbox is part of the cause. The constructor gives each of its stores a meeting that covers the moment a test runs: thirty minutes either side of now for the default store, an hour either side for the other two. No calendar belongs to somebody who is free. I add a fourth store with one meeting from three hours ago to two hours ago and another from two to three hours ahead. Its owner is already in the address book, and being between two meetings is a better probe than an empty calendar, because the service has appointments to reject.

The second gap is in recurring series. The one test that writes Outlook's recurrence blob deletes today's occurrence and then lists it again as modified at its own time, so it ends in Busy. That pins the rule that a modification keeps an occurrence, but it leaves the opposite rules open. If the service ignored deleted dates altogether, today's occurrence would simply remain and the test would still pass.

I therefore want four cases around the same kind of daily series. Today's occurrence deleted with nothing modified must not give Busy. A deletion of yesterday's occurrence must leave today's in place. Today's occurrence moved to another hour must not give Busy, and an occurrence whose usual hour is elsewhere but which is moved onto now must give it. The second case matters as a counterpart to the first: without it, a service that dropped a whole series on seeing any deletion would look correct.

Writing four more blobs inline would be the direct route, but the present one is a run of positional numbers where the count of deleted dates, the dates themselves and the modified entries are mixed with fixed values. Copying that invites mistakes nobody would spot in review. I move the writing into MakeDailyWithExceptions, which takes today's window, the deleted days and a list of Modified occurrences, and derives the counts from the lists.

For the existing case the writer has to produce the same exceptions as before. The deleted count is 1 with today's date, the modified count is 2 with the dates of two days ago and today, and the entries follow in that order. The present code converts the text Moved but passes a length of 4, so only the bytes of Move are written, with 5 and 4 as the two length fields. Passing Move as the subject gives exactly that: length plus one, then length, then the four bytes.

One pair of fields does change on purpose. After 0x3009 the present blob holds two zeros, where Outlook's recurrence format keeps the start and end of the series in minutes from midnight. For a test at 14:30 the window is 13:30 to 15:30, so the new lines write 810 and 930. The existing case can live with zeros, because its modified entry carries its own times. The case that deletes another day relies on the series' own hours, so the blob should state them truthfully whether or not the service reads them there.

Checking for an absence needs care. Asserting at once that a colleague is not Busy would pass before any calendar had been read. AssertStaysNotBusy first registers the owner of the third store for mining and waits for that person to become Busy, which the fixture's one-off meeting guarantees as it already does in MeetingsGivePresence. Since the colleague under test is registered earlier, mining has probably reached both by then. The helper then polls for five more seconds and requires that Busy never appears.

I also considered making a colleague Busy first, changing the file while Outlook runs and waiting for the state to clear. That would be a good test of updates, but it mixes two questions, and a failure would not say whether the exception or the refresh was at fault. Writing the calendar before Outlook starts keeps each case about one rule.

The positive wait needs to be no weaker than today. MeetingsGivePresence looks at the first presence entry, while the recurring tests accept Busy on any entry. AssertBecomesBusy uses the first entry everywhere, so the recurring tests become slightly stricter and the plain one stays as it is, with the same limit of 15000 milliseconds. The negative check deliberately uses the opposite reading and rejects Busy on any entry. The checks on MyContact keep their existing conditions.

Time of day is the main edge case. The window is an hour either side of now, clamped to today, so at 00:30 it runs from 00:00 to 01:30 and at 23:30 from 22:30 to midnight. I keep that arithmetic in AroundNow, since the weekly test and the blob test both spell it out today. At 23:30 the end offset of the series comes out as 1440, which is right for an end at the next midnight.

The moved cases need an hour that can never include the present. OtherHour gives 20:00 before noon and 02:00 from noon on. At 14:30 today's occurrence moves from 13:30 to 02:00 and ends at 03:00, so the colleague must not be Busy. The mirrored case has a series at 02:00 and today's occurrence at 13:30 to 15:30, so the colleague must be. Both stay inside the same date, which keeps the moved occurrence clear of its neighbours in a daily series.

The recurring tests currently convert every appointment outside ben-store. With a fourth store that filter would sweep in the new meetings as well, which is harmless but contrary to their purpose. MakeRecurring names the two stores it converts instead, and leaves the other two as written. That also keeps the one-off meeting that the negative check depends on. The comment in the constructor that speaks of the other two stores has to change too, as there are now three besides the default.

With the helpers in place the weekly and midnight tests shrink to the times they are about, and their scenarios stay the same: a weekly series on today's weekday, and 23-hour meetings that run across a midnight. What the new cases should pin down is the pair of outcomes for each rule: deleted today against deleted yesterday, moved away against moved onto now. If a service bug makes one of them fail, its partner shows whether exceptions are being ignored or applied too widely.

@@ -6,6 +6,8 @@
  * parts down. Most results arrive asynchronously, so most checks poll with
  * TestEnvironment.PumpUntil. Browse, Directory and Included find contacts and include them,
  * EditMailbox and ReadMailbox change and read the file, and Dispose stops Outlook after each test.
+ * MakeRecurring and MakeDailyWithExceptions turn meetings into series, and AssertBecomesBusy and
+ * AssertStaysNotBusy check the presence that a calendar gives.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         public OutlookServiceTests()
         {
             // All appointment times are relative to this moment. The default store's meeting runs
-            // from 30 minutes before now to 30 minutes after, and the other two stores' meetings
+            // from 30 minutes before now to 30 minutes after, and the next two stores' meetings
             // run from an hour before to an hour after, so each covers the moment a test runs. The
-            // third store's calendar folder is marked readable='false'.
+            // third store's calendar folder is marked readable='false'. The fourth store's two
+            // meetings lie at least two hours to either side of now, so its owner is in neither.
             DateTime now = DateTime.Now;
             File.WriteAllText(_mailbox, @"<mailbox user='me'>
   <addressbook name='Global Address List'>
@@ -86,6 +89,13 @@
       <appointment Subject='Site visit' Start='" + At(now.AddHours(-1)) + "' End='" + At(now.AddHours(1)) + @"' BusyStatus='2'/>
     </folder>
   </store>
+  <store id='abe-store' name='Mailbox - Abe Adams' owner='abe'>
+    <folder name='Inbox' kind='inbox'/>
+    <folder name='Calendar' kind='calendar'>
+      <appointment Subject='Briefing' Start='" + At(now.AddHours(-3)) + "' End='" + At(now.AddHours(-2)) + @"' BusyStatus='2'/>
+      <appointment Subject='Interview' Start='" + At(now.AddHours(2)) + "' End='" + At(now.AddHours(3)) + @"' BusyStatus='2'/>
+    </folder>
+  </store>
 </mailbox>");
             // The path goes into the environment variable whose name the mailbox type supplies; it
             // is set here, before any test starts Outlook.
@@ -271,6 +281,87 @@
             }
         }
 
+        /// <summary>
+        /// Gives the window from an hour before now to an hour after, clamped to today. Example: at
+        /// 00:30 it runs from 00:00 to 01:30; at 23:30 it runs from 22:30 to midnight.
+        /// </summary>
+        private static void AroundNow(DateTime now, out DateTime from, out DateTime to)
+        {
+            from = now.AddHours(-1) < now.Date ? now.Date : now.AddHours(-1);
+            to = now.AddHours(1).Date > now.Date ? now.Date.AddDays(1) : now.AddHours(1);
+        }
+
+        /// <summary>The start of an hour of today that never includes now.</summary>
+        private static DateTime OtherHour(DateTime now) { return now.Date.AddHours(now.Hour < 12 ? 20 : 2); }
+
+        /// <summary>
+        /// Turns the meetings of 'me-store' and 'ann-store' into a series with the given first
+        /// occurrence; the other stores' meetings are left as written.
+        /// </summary>
+        private void MakeRecurring(DateTime start, DateTime end, string recurrence, string days = null, byte[] blob = null)
+        {
+            EditMailbox(doc =>
+            {
+                foreach (var a in new[] { "me-store", "ann-store" }.SelectMany(id => ById(doc, id).Descendants("appointment")))
+                {
+                    a.SetAttributeValue("Start", At(start));
+                    a.SetAttributeValue("End", At(end));
+                    a.SetAttributeValue("Recurrence", recurrence);
+                    // With null the attribute is left out.
+                    a.SetAttributeValue("Days", days);
+                    // The blob becomes a prop element, with every byte written as two upper-case
+                    // hex digits.
+                    if (blob != null)
+                        a.Add(new System.Xml.Linq.XElement("prop", new System.Xml.Linq.XAttribute("set", "{00062002-0000-0000-C000-000000000046}"),
+                            new System.Xml.Linq.XAttribute("id", "0x8216"), new System.Xml.Linq.XAttribute("type", "0x0102"),
+                            string.Concat(blob.Select(b => b.ToString("X2")))));
+                }
+            });
+        }
+
+        /// <summary>A modified occurrence of a series; without a subject it keeps the series' own.</summary>
+        private class Modified
+        {
+            public DateTime Start;
+            public DateTime End;
+            public DateTime Original;
+            public string Subject;
+        }
+
+        /// <summary>
+        /// Makes a daily series that began a week ago and whose occurrence today runs between the
+        /// given times, with a blob, written as Outlook stores it, that holds its exceptions.
+        /// </summary>
+        private void MakeDailyWithExceptions(DateTime from, DateTime to, DateTime[] deleted, params Modified[] modified)
+        {
+            // Counts the minutes from a fixed epoch to t with the seconds dropped, cast to uint;
+            // the blob's date fields are written from this.
+            Func<DateTime, uint> minutes = t => (uint)(new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0) - new DateTime(1601, 1, 1)).TotalMinutes;
+            // BinaryWriter writes the 16-bit and 32-bit values little-endian into this in-memory
+            // blob.
+            var blob = new MemoryStream();
+            var w = new BinaryWriter(blob);
+            foreach (ushort u in new ushort[] { 0x3004, 0x3004, 0x200A, 0, 0 }) w.Write(u);
+            foreach (uint u in new uint[] { 0, 1440, 0, 0x2023, 10, 0 }) w.Write(u);
+            w.Write((uint)deleted.Length);
+            foreach (DateTime day in deleted) w.Write(minutes(day.Date));
+            w.Write((uint)modified.Length);
+            foreach (Modified m in modified) w.Write(minutes(m.Start.Date));
+            // The last two values are the series' start and end, in minutes from midnight.
+            foreach (uint u in new uint[] { minutes(from.AddDays(-7).Date), minutes(new DateTime(4500, 8, 31)), 0x3006, 0x3009,
+                (uint)(from - from.Date).TotalMinutes, (uint)(to - from.Date).TotalMinutes }) w.Write(u);
+            w.Write((ushort)modified.Length);
+            foreach (Modified m in modified)
+            {
+                w.Write(minutes(m.Start)); w.Write(minutes(m.End)); w.Write(minutes(m.Original));
+                w.Write((ushort)(m.Subject == null ? 0 : 1));
+                if (m.Subject == null) continue;
+                w.Write((ushort)(m.Subject.Length + 1)); w.Write((ushort)m.Subject.Length);
+                w.Write(System.Text.Encoding.ASCII.GetBytes(m.Subject));
+            }
+            MakeRecurring(from.AddDays(-7), to.AddDays(-7), "daily", null, blob.ToArray());
+        }
+
         private static System.Xml.Linq.XElement ById(System.Xml.Linq.XDocument doc, string id)
         {
             // Single throws unless exactly one element has the id; contacts, users and stores
@@ -296,6 +387,35 @@
             // object for that identifier, which is the object later updates are checked on.
             Assert.True(TestEnvironment.PumpUntil(() => ol.P.GetContactByUniqueID(contact.UniqueIdentifier) != null));
             return ol.P.GetContactByUniqueID(contact.UniqueIdentifier);
+        }
+
+        /// <summary>Includes an address book user and registers the user for calendar mining.</summary>
+        private static OutlookContact Mined(Ol ol, string name)
+        {
+            var user = (OutlookContact)Included(ol, Directory(ol, "Global Address List"), name);
+            // Calendar mining is registered by the user's EntryID, after inclusion has given the
+            // provider its own contact object.
+            ol.Service.AddContactForCalendarMining(user.EntryID);
+            return user;
+        }
+
+        private static void AssertBecomesBusy(IContact contact)
+        {
+            // The first Outlook presence entry counts; a contact that has none yet gives null,
+            // which never equals Busy. Fifteen seconds leaves room for many one-second mining
+            // rounds.
+            Assert.True(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)contact).Entries.OfType<IOutlookPresenceContactEntry>()
+                .Select(e => (OutlookPresenceEnumeration?)e.Presence).FirstOrDefault() == OutlookPresenceEnumeration.Busy, 15000));
+        }
+
+        private static void AssertStaysNotBusy(Ol ol, IContact contact)
+        {
+            // The owner of 'ben-store' is always in a meeting and is registered after the contact,
+            // so that user's presence shows that mining is under way.
+            AssertBecomesBusy(Mined(ol, "Ben Brook"));
+            // Several more mining rounds pass, in none of which the contact may show as busy.
+            Assert.False(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)contact).Entries.OfType<IOutlookPresenceContactEntry>()
+                .Any(e => e.Presence == OutlookPresenceEnumeration.Busy), 5000));
         }
 
         [Fact]
@@ -451,21 +571,8 @@
             StartOutlook();
             Run(ol =>
             {
-                var gal = Directory(ol, "Global Address List");
-                var ann = (OutlookContact)Included(ol, gal, "Ann Archer");
-                var ben = (OutlookContact)Included(ol, gal, "Ben Brook");
-                // Calendar mining is registered by each user's EntryID, after inclusion has given
-                // the provider its own contact objects.
-                ol.Service.AddContactForCalendarMining(ann.EntryID);
-                ol.Service.AddContactForCalendarMining(ben.EntryID);
-                // Yields the value of the first Outlook presence entry, or null when the contact
-                // has none yet, so a missing entry never equals Busy.
-                Func<IContact, OutlookPresenceEnumeration?> presence = c =>
-                    ((IUnassociatedContact)c).Entries.OfType<IOutlookPresenceContactEntry>().Select(e => (OutlookPresenceEnumeration?)e.Presence).FirstOrDefault();
-                // Fifteen seconds leaves room for many one-second mining rounds to read each
-                // user's current meeting.
-                Assert.True(TestEnvironment.PumpUntil(() => presence(ann) == OutlookPresenceEnumeration.Busy, 15000));
-                Assert.True(TestEnvironment.PumpUntil(() => presence(ben) == OutlookPresenceEnumeration.Busy, 15000));
+                AssertBecomesBusy(Mined(ol, "Ann Archer"));
+                AssertBecomesBusy(Mined(ol, "Ben Brook"));
                 // The current user's own meeting is expected to show as busy service presence on
                 // MyContact.
                 Assert.True(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)ol.P.MyContact).Entries.OfType<IOutlookServicePresenceContactEntry>().Any(e => e.Presence == OutlookPresenceEnumeration.Busy), 15000));
@@ -477,33 +584,17 @@
         {
             // A weekly series that began a week ago, whose occurrence today covers now (within today).
             DateTime now = DateTime.Now;
-            // Clamps the window to today: from is an hour ago but not earlier than midnight, and
-            // to is an hour ahead but not later than the next midnight. Example: at 00:30 the
-            // window runs from 00:00 to 01:30; at 23:30 it runs from 22:30 to midnight.
-            DateTime from = now.AddHours(-1) < now.Date ? now.Date : now.AddHours(-1);
-            DateTime to = now.AddHours(1).Date > now.Date ? now.Date.AddDays(1) : now.AddHours(1);
-            EditMailbox(doc =>
-            {
-                // Appointments in 'ben-store' are left as written, and all the others become the
-                // recurring series.
-                foreach (var a in doc.Descendants("appointment").Where(a => (string)a.Parent.Parent.Attribute("id") != "ben-store"))
-                {
-                    // The first occurrence is moved a week back, and the weekly series on today's
-                    // weekday brings an occurrence over now.
-                    a.SetAttributeValue("Start", At(from.AddDays(-7)));
-                    a.SetAttributeValue("End", At(to.AddDays(-7)));
-                    a.SetAttributeValue("Recurrence", "weekly");
-                    a.SetAttributeValue("Days", now.DayOfWeek.ToString());
-                }
-            });
+            DateTime from, to;
+            AroundNow(now, out from, out to);
+            // The first occurrence lies a week back, and the weekly series on today's weekday
+            // brings an occurrence over now.
+            MakeRecurring(from.AddDays(-7), to.AddDays(-7), "weekly", now.DayOfWeek.ToString());
             // The edits are made before Outlook starts, so Outlook reads the recurring series when
             // it starts.
             StartOutlook();
             Run(ol =>
             {
-                var ann = (OutlookContact)Included(ol, Directory(ol, "Global Address List"), "Ann Archer");
-                ol.Service.AddContactForCalendarMining(ann.EntryID);
-                Assert.True(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)ann).Entries.OfType<IOutlookPresenceContactEntry>().Any(e => e.Presence == OutlookPresenceEnumeration.Busy), 15000));
+                AssertBecomesBusy(Mined(ol, "Ann Archer"));
                 Assert.True(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)ol.P.MyContact).Entries.OfType<IOutlookServicePresenceContactEntry>().Any(e => e.Presence == OutlookPresenceEnumeration.Busy), 15000));
             });
         }
@@ -514,74 +605,82 @@
             // A daily series of 23-hour meetings that began a week ago: the occurrence that covers now
             // runs across a midnight, whatever the time of day.
             DateTime from = DateTime.Now.AddHours(-1).AddDays(-7);
-            EditMailbox(doc =>
-            {
-                foreach (var a in doc.Descendants("appointment").Where(a => (string)a.Parent.Parent.Attribute("id") != "ben-store"))
-                {
-                    a.SetAttributeValue("Start", At(from));
-                    // Example: at 14:00 each occurrence runs from 13:00 to 12:00 the next day, so
-                    // today's occurrence covers now and runs past midnight.
-                    a.SetAttributeValue("End", At(from.AddHours(23)));
-                    a.SetAttributeValue("Recurrence", "daily");
-                }
-            });
-            StartOutlook();
-            Run(ol =>
-            {
-                var ann = (OutlookContact)Included(ol, Directory(ol, "Global Address List"), "Ann Archer");
-                ol.Service.AddContactForCalendarMining(ann.EntryID);
-                Assert.True(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)ann).Entries.OfType<IOutlookPresenceContactEntry>().Any(e => e.Presence == OutlookPresenceEnumeration.Busy), 15000));
-            });
+            // Example: at 14:00 each occurrence runs from 13:00 to 12:00 the next day, so today's
+            // occurrence covers now and runs past midnight.
+            MakeRecurring(from, from.AddHours(23), "daily");
+            StartOutlook();
+            Run(ol => AssertBecomesBusy(Mined(ol, "Ann Archer")));
         }
 
         [Fact]
         public void AnOccurrenceDeletedAndThenModifiedAtItsOwnTimeGivesPresence()
         {
-            // A daily series whose blob (written out here as Outlook stores it) deletes today's
-            // occurrence and lists two modified ones: another day's, with a new subject, then
-            // today's at its own time, which keeps it.
+            // The series deletes today's occurrence and lists two modified ones: another day's,
+            // with a new subject, then today's at its own time, which keeps it.
+            DateTime from, to;
+            AroundNow(DateTime.Now, out from, out to);
+            MakeDailyWithExceptions(from, to, new[] { from },
+                new Modified { Start = from.AddDays(-2), End = to.AddDays(-2), Original = from.AddDays(-2), Subject = "Move" },
+                new Modified { Start = from, End = to, Original = from });
+            StartOutlook();
+            Run(ol => AssertBecomesBusy(Mined(ol, "Ann Archer")));
+        }
+
+        [Fact]
+        public void AColleagueBetweenMeetingsIsNotBusy()
+        {
+            StartOutlook();
+            // One of this user's meetings is over and the other has not begun.
+            Run(ol => AssertStaysNotBusy(ol, Mined(ol, "Abe Adams")));
+        }
+
+        [Fact]
+        public void ADeletedOccurrenceGivesNoBusyPresence()
+        {
+            DateTime from, to;
+            AroundNow(DateTime.Now, out from, out to);
+            MakeDailyWithExceptions(from, to, new[] { from });
+            StartOutlook();
+            Run(ol => AssertStaysNotBusy(ol, Mined(ol, "Ann Archer")));
+        }
+
+        [Fact]
+        public void AnotherDaysDeletedOccurrenceLeavesTodaysPresence()
+        {
+            DateTime from, to;
+            AroundNow(DateTime.Now, out from, out to);
+            // Only yesterday's occurrence is deleted, so today's still covers now.
+            MakeDailyWithExceptions(from, to, new[] { from.AddDays(-1) });
+            StartOutlook();
+            Run(ol => AssertBecomesBusy(Mined(ol, "Ann Archer")));
+        }
+
+        [Fact]
+        public void AnOccurrenceMovedAwayFromNowGivesNoBusyPresence()
+        {
             DateTime now = DateTime.Now;
-            DateTime from = now.AddHours(-1) < now.Date ? now.Date : now.AddHours(-1);
-            DateTime to = now.AddHours(1).Date > now.Date ? now.Date.AddDays(1) : now.AddHours(1);
-            // Counts the minutes from a fixed epoch to t with the seconds dropped, cast to uint;
-            // the blob's time fields are written from this.
-            Func<DateTime, uint> minutes = t => (uint)(new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0) - new DateTime(1601, 1, 1)).TotalMinutes;
-            // BinaryWriter writes the 16-bit and 32-bit values little-endian into this in-memory
-            // blob.
-            var blob = new MemoryStream();
-            var w = new BinaryWriter(blob);
-            foreach (ushort u in new ushort[] { 0x3004, 0x3004, 0x200A, 0, 0 }) w.Write(u);
-            foreach (uint u in new uint[] { 0, 1440, 0, 0x2023, 10, 0, 1, minutes(now.Date), 2, minutes(now.Date.AddDays(-2)), minutes(now.Date),
-                minutes(from.AddDays(-7).Date), minutes(new DateTime(4500, 8, 31)), 0x3006, 0x3009, 0, 0 }) w.Write(u);
-            w.Write((ushort)2);
-            w.Write(minutes(from.AddDays(-2))); w.Write(minutes(to.AddDays(-2))); w.Write(minutes(from.AddDays(-2)));
-            w.Write((ushort)0x0001); w.Write((ushort)5); w.Write((ushort)4); w.Write(System.Text.Encoding.ASCII.GetBytes("Moved"), 0, 4);
-            w.Write(minutes(from)); w.Write(minutes(to)); w.Write(minutes(from)); w.Write((ushort)0);
-            EditMailbox(doc =>
-            {
-                foreach (var a in doc.Descendants("appointment").Where(a => (string)a.Parent.Parent.Attribute("id") != "ben-store"))
-                {
-                    // The series starts a week back, with the same clamped window as the weekly
-                    // test, so its daily occurrences reach today.
-                    a.SetAttributeValue("Start", At(from.AddDays(-7)));
-                    a.SetAttributeValue("End", At(to.AddDays(-7)));
-                    a.SetAttributeValue("Recurrence", "daily");
-                    // Each appointment outside 'ben-store' gets the blob as a prop element, with
-                    // every byte written as two upper-case hex digits.
-                    a.Add(new System.Xml.Linq.XElement("prop", new System.Xml.Linq.XAttribute("set", "{00062002-0000-0000-C000-000000000046}"),
-                        new System.Xml.Linq.XAttribute("id", "0x8216"), new System.Xml.Linq.XAttribute("type", "0x0102"),
-                        string.Concat(blob.ToArray().Select(b => b.ToString("X2")))));
-                }
-            });
-            StartOutlook();
-            Run(ol =>
-            {
-                var ann = (OutlookContact)Included(ol, Directory(ol, "Global Address List"), "Ann Archer");
-                ol.Service.AddContactForCalendarMining(ann.EntryID);
-                // Today's occurrence, which its modification keeps, is expected to make the user
-                // busy.
-                Assert.True(TestEnvironment.PumpUntil(() => ((IUnassociatedContact)ann).Entries.OfType<IOutlookPresenceContactEntry>().Any(e => e.Presence == OutlookPresenceEnumeration.Busy), 15000));
-            });
+            DateTime from, to;
+            AroundNow(now, out from, out to);
+            DateTime other = OtherHour(now);
+            // The series covers now every day, but today's occurrence is held at another hour.
+            MakeDailyWithExceptions(from, to, new[] { from },
+                new Modified { Start = other, End = other.AddHours(1), Original = from });
+            StartOutlook();
+            Run(ol => AssertStaysNotBusy(ol, Mined(ol, "Ann Archer")));
+        }
+
+        [Fact]
+        public void AnOccurrenceMovedOntoNowGivesPresence()
+        {
+            DateTime now = DateTime.Now;
+            DateTime from, to;
+            AroundNow(now, out from, out to);
+            DateTime other = OtherHour(now);
+            // The series never covers now by itself; only today's moved occurrence does.
+            MakeDailyWithExceptions(other, other.AddHours(1), new[] { other },
+                new Modified { Start = from, End = to, Original = other });
+            StartOutlook();
+            Run(ol => AssertBecomesBusy(Mined(ol, "Ann Archer")));
         }
 
         [Fact]
